The login bonus and campaign bonus presentations each carry their own copy of the same entrance, stamp, pause and wait-for-press steps, so any timing or order fix has to be made twice. The steps also miss a case: once a campaign presentation has turned the calendar to its next page, the today marker stays hidden for every later presentation on the same controller.

Both flows should run one shared version of these steps, with order, sounds and pauses as they are now. The today marker must be visible on the current slot whenever the stamp lands.

Both flows do the same thing once their thumbnails are loaded. They show m_Animal and wait for it, show the calendar and wait for it, and pause for Interval. Then they move m_TodayObj and m_Stamp to the current slot, play se010 with the stamp, switch on that slot's stamp object and pause again. The two copies match statement for statement, and they only part ways at the next step, where the login flow fills two category panels and the campaign flow fills one.

That duplication is the maintenance problem. Changing the pause, the sound or the order in one copy leaves the other behind, and nothing in the code says they are meant to agree. The press wait is repeated too: the same loop on m_Press appears four times, twice in each flow.

There is also a gap in the sequence itself. hideItems ends by setting m_TodayObj inactive, which is right while the calendar shows a page that does not contain today. The stamp step, however, only assigns a position to m_TodayObj and never makes it active. Moving an inactive object does not bring it back, so the marker stays off from then on.

Take a campaign presentation on slot 9 that turns the page, followed by another presentation on slot 2 with the same controller. Under the present lines, the second run sets m_TodayObj to the position of m_Obj[2], the stamp plays there and m_StampObj[2] comes on, but the marker is still inactive because hideItems turned it off. Under the new lines the position is the same and the marker is then activated, so it sits on slot 2 when the stamp lands.

For a first run on slot 2 with no page turn behind it, the marker has not been switched off by hideItems. Activating it again then changes nothing, and the stamp goes to the same place with the same sound. The visible difference is therefore confined to runs that come after a page turn.

The scene creates one controller and runs the login presentation and then a campaign presentation on it, so state left on the objects does carry from one run to the next. Whether several campaigns are played in a row in practice still has to be checked in the scene. The controller should be right either way, since executeCampaignSpecialBonus takes its campaign as a parameter and can clearly be called again.

I considered restoring the marker at the end of hideItems or when the new page fades in. Both are wrong, because the marker would then appear on a page where today has no slot. Restoring it in each flow's setup would work, but it would show the marker at its old slot during the entrance, since the position is only assigned at the stamp. The stamp step is the one place where the position is known to be fresh, so I activate the marker straight after assigning it.

For the shared code I prefer small private coroutines to one large method with a flag for the campaign case. The entrance and the stamp are identical in both flows, so playEntrance and playStamp need no parameters. The item panels differ in which controllers they use and in the pop and light effects, so folding them together would mean passing switches around for little gain. Those stay in their own flows, and so does the closing, where the login flow hides m_Nexts and m_Pop.

The Interval loop becomes waitInterval, called at the end of the entrance and at the end of the stamp, which keeps both pauses where they are. The loop keeps its form, starting from zero and adding Time.deltaTime each frame, so the length of the pause is still governed by the same constant.

waitPress wraps the loop on m_Press and nothing more. It must not clear the flag, because the flag is refreshed elsewhere from the button and a second writer would muddle that. If the flag is already true on entry, the wait finishes without yielding, just as the inline loop does. After the first press both flows still play the hide animation of the today panel before they reach the second wait, so one press is no likelier to count twice than it is now.

Nesting coroutines has one timing question. The flows already start their loads and setItem calls through cGameManager.StartCoroutine and yield on the result, so this is an established pattern here. Handing control back to the outer flow may cost a frame at a boundary, depending on how the scheduler resumes it. That is negligible beside the animations, and a press seen by waitPress is already consumed by the time it returns, so it cannot be lost.

playStamp indexes m_Obj and m_StampObj with m_Current, so it relies on a slot of zero or more. The inline copies have the same requirement at the same point, and the calls sit exactly where those copies stand, after the thumbnail load. I state the requirement in the summary of playStamp, since a separate method is easier to call from the wrong place than an inline block.

The public methods keep their names and signatures, so the scene's calls are unaffected. The comment at the top of the file should mention that the entrance, the stamp and the press waits are shared, and the line in hideItems that switches the marker off deserves a remark saying where it comes back on. Without that, the two halves of the marker's life are far apart and the gap could easily return.

A check should pin down the marker first: run a campaign whose next day starts a new page, then run another presentation on the same controller, and confirm that m_TodayObj is active and at the position of the current slot when the stamp plays. It should also confirm that the marker stays hidden after the page turn within the first run. For each flow, the order should be animal, calendar, pause, se010 with the stamp, pause and then the item panel, with one press needed for the today panel and another for the next panel when it is shown.

@@ -5,7 +5,8 @@
  * panels; it must finish before either execute method runs. Both execute methods follow one
  * pattern: an init method computes today's slot, the today/next items and texts and the
  * featured-item labels, then thumbnails load, animations play in sequence and the flow waits on
- * the button flag that Update refreshes. The campaign flow can switch the calendar to the next
+ * the button flag that Update refreshes. The entrance, the stamp and the press waits are
+ * coroutines shared by both flows. The campaign flow can switch the calendar to the next
  * ten-day page, and each flow releases its thumbnail atlases at the end.
  */
 using System;
@@ -364,43 +365,9 @@
 			// サムネイル画像の読み込み
 			yield return cGameManager.StartCoroutine(loadLoginBonusThumb());
 			
-			// おうこくの王様（ドット絵）演出
-			m_Animal.Show();
-			while(m_Animal.IsPlaying)
-			{
-				yield return null;
-			}
-			
-			// カレンダー2 演出
-			Show();
-			while(IsPlaying)
-			{
-				yield return null;
-			}
-			
-			// 待機時間
-			for(float t = 0.0f; t < Interval; t += Time.deltaTime)
-			{
-				yield return null;
-			}
-			
-			// スタンプ演出
-			m_TodayObj.transform.position = m_Obj[m_Current].transform.position;
-			m_Stamp.Object.transform.position = m_TodayObj.transform.position;
-			SoundManager.PlaySE("se010");
-			m_Stamp.Show();
-			while(m_Stamp.IsPlaying)
-			{
-				yield return null;
-			}
-			m_Stamp.Hide();
-			CSTransform.SetSafeActive(m_StampObj[m_Current], true);
-			
-			// 待機時間
-			for(float t = 0.0f; t < Interval; t += Time.deltaTime)
-			{
-				yield return null;
-			}
+			// 入場とスタンプ（共通演出）
+			yield return cGameManager.StartCoroutine(playEntrance());
+			yield return cGameManager.StartCoroutine(playStamp());
 			
 			// アイテムカテゴリ2種に今日と明日の情報を与える
 			yield return cGameManager.StartCoroutine(m_Todays.setItem(m_Bonus[0].Item));
@@ -426,10 +393,7 @@
 			}
 			
 			// ボタン入力
-			while(m_Press == false)
-			{
-				yield return null;
-			}
+			yield return cGameManager.StartCoroutine(waitPress());
 			
 			// 今日カテゴリを退場
 			m_Todays.Hide();
@@ -447,10 +411,7 @@
 			}
 			
 			// A second press closes the presentation after the next-day panel.
-			while(m_Press == false)
-			{
-				yield return null;
-			}
+			yield return cGameManager.StartCoroutine(waitPress());
 			
 			m_Nexts.Hide();
 			m_Pop.Hide();
@@ -567,43 +528,9 @@
 			// サムネイル画像の読み込み
 			yield return cGameManager.StartCoroutine(loadCampaignBonusThumb(m_OffsetItems, param.Campaign));
 
-			// おうこくの王様（ドット絵）演出
-			m_Animal.Show();
-			while(m_Animal.IsPlaying)
-			{
-				yield return null;
-			}
-			
-			// カレンダー2 演出
-			Show();
-			while(IsPlaying)
-			{
-				yield return null;
-			}
-			
-			// 待機時間
-			for(float t = 0.0f; t < Interval; t += Time.deltaTime)
-			{
-				yield return null;
-			}
-			
-			// スタンプ演出
-			m_TodayObj.transform.position = m_Obj[m_Current].transform.position;
-			m_Stamp.Object.transform.position = m_TodayObj.transform.position;
-			SoundManager.PlaySE("se010");
-			m_Stamp.Show();
-			while(m_Stamp.IsPlaying)
-			{
-				yield return null;
-			}
-			m_Stamp.Hide();
-			CSTransform.SetSafeActive(m_StampObj[m_Current], true);
-			
-			// 待機時間
-			for(float t = 0.0f; t < Interval; t += Time.deltaTime)
-			{
-				yield return null;
-			}
+			// 入場とスタンプ（共通演出）
+			yield return cGameManager.StartCoroutine(playEntrance());
+			yield return cGameManager.StartCoroutine(playStamp());
 			
 			// アイテムカテゴリに今日の情報を与える
 			yield return cGameManager.StartCoroutine(m_SpecialTodays.setItem(m_Bonus[0].Item));
@@ -619,10 +546,7 @@
 			}
 			
 			// ボタン入力
-			while(m_Press == false)
-			{
-				yield return null;
-			}
+			yield return cGameManager.StartCoroutine(waitPress());
 			
 			// 今日カテゴリを退場
 			m_SpecialTodays.Hide();
@@ -658,10 +582,7 @@
 					yield return null;
 				}
 				
-				while(m_Press == false)
-				{
-					yield return null;
-				}
+				yield return cGameManager.StartCoroutine(waitPress());
 				
 				// With no next-day item, the flow skips straight to hiding after the first press.
 				m_SpecialNexts.Hide();
@@ -790,6 +711,76 @@
 
 			m_BGRoot.height = next_index < 0 ? BGHeight : BGHeight_Medama;
 		}
+
+		#region 共通演出
+		/// <summary>
+		/// Entrance shared by both flows: m_Animal plays first, then the calendar, then a pause.
+		/// </summary>
+		private IEnumerator playEntrance()
+		{
+			// おうこくの王様（ドット絵）演出
+			m_Animal.Show();
+			while(m_Animal.IsPlaying)
+			{
+				yield return null;
+			}
+			
+			// カレンダー2 演出
+			Show();
+			while(IsPlaying)
+			{
+				yield return null;
+			}
+			
+			yield return cGameManager.StartCoroutine(waitInterval());
+		}
+		
+		/// <summary>
+		/// Stamps today's slot and pauses; shared by both flows. m_Current must be a valid slot,
+		/// so call it only after the flow has checked for -1.
+		/// </summary>
+		private IEnumerator playStamp()
+		{
+			// スタンプ演出
+			m_TodayObj.transform.position = m_Obj[m_Current].transform.position;
+			// An earlier page switch may have left the marker hidden; it is shown again only here,
+			// once it stands on the right slot.
+			CSTransform.SetSafeActive(m_TodayObj, true);
+			m_Stamp.Object.transform.position = m_TodayObj.transform.position;
+			SoundManager.PlaySE("se010");
+			m_Stamp.Show();
+			while(m_Stamp.IsPlaying)
+			{
+				yield return null;
+			}
+			m_Stamp.Hide();
+			CSTransform.SetSafeActive(m_StampObj[m_Current], true);
+			
+			yield return cGameManager.StartCoroutine(waitInterval());
+		}
+		
+		/// <summary>
+		/// 待機時間
+		/// </summary>
+		private IEnumerator waitInterval()
+		{
+			for(float t = 0.0f; t < Interval; t += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Waits for a button press. Only reads m_Press; Update alone refreshes it.
+		/// </summary>
+		private IEnumerator waitPress()
+		{
+			while(m_Press == false)
+			{
+				yield return null;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Fades the items from alpha 1 to 0 while sliding them 20 units right, waits 0.2 seconds
@@ -812,6 +803,8 @@
 				yield return null;
 			}
 			
+			// Today has no slot on the next page; playStamp shows the marker again in the next
+			// presentation.
 			CSTransform.SetSafeActive(m_TodayObj, false);
 		}
 
